The extra-actions panel of a chat keeps accepting choices from pages the user has already moved on from. Opening the exam record page again cuts off the earlier one, but the gallery and the terminal page are never cut off, and switching from one kind of page to another cuts off nothing. A late choice on an abandoned page can therefore still post into the chat unexpectedly. Only the page most recently opened from the panel should be able to send. That page should behave as it does now, including several choices in a row.

The panel has three commands, and each follows the same shape: hide the panel, create the view model of another page, subscribe to it, and show it through the UI manager. The subscription is what connects the opened page to this chat. As long as it exists, whatever that page reports is handled here, and the handlers address their messages to the chat this panel was built for.

The three commands treat the end of that subscription differently. OnExamRecordExecute remembers its view model in a field and removes the PropertyChanged handler from the previous one before creating a new one. Its comment gives the reason plainly: a later selection change on the old view model should no longer send a message into this chat. OnLiveCommandExecute and OnChooseImagesCommandExecute keep their view models only in locals, so after the method ends nothing in the panel could unsubscribe from them even if it wanted to.

So the rule already exists, but it covers one case out of nine. An exam record page opened after an exam record page is handled. A gallery after a gallery, a terminal page after a terminal page, and every switch between kinds are not. The switch matters even for the exam page, because its detaching code only runs when the exam command itself runs again; opening the gallery afterwards leaves the exam page attached.

A concrete sequence shows it. In a chat with id C1 the user opens the exam record page, changes their mind and opens the gallery. Under the present lines both are attached. If the exam page's SelectedExamRecord then changes to a row holding record R7, the handler runs and, as its comment says, one message goes out, though the user is now choosing images. With the new behaviour the gallery command detaches the exam page first, so the same change reaches nobody here and no message is sent.

The second sequence stays within one kind. The user opens the gallery twice, and the first gallery raises ImagesPicked with a.png and b.png while the second later raises it with c.png. Today OnImagePicked runs for both and its loop sends three image messages. Afterwards the first gallery has no listener in the panel, so only c.png is sent. If only one gallery is ever opened and it reports a.png and b.png, both are sent in that order before and after, because the loop itself stays as it is.

The rule I want is that at most one page is attached at any time. I keep the existing exam field and give the terminal page and the gallery a field each, then put all the detaching in one private method, StopListeningToOpenedPage, which every command calls before it creates its own view model. The method checks each field, removes the matching handler and clears the field. Clearing it matters: a non-null field then always means an attached page, which makes the invariant easy to state and to check.

A single field holding a delegate that undoes the last subscription would be shorter. I considered it, but the code already uses a typed field for the exam page, and three typed fields show directly in a debugger which page is attached. There are only three kinds, and the delegate version would hide the pairing of each event with its handler inside closures. If a fourth kind appears, that trade is worth another look.

Another idea is to unsubscribe once the awaited ShowPageAsync call returns. I don't trust it, because nothing in these lines says whether that task completes when the page has opened or when it has closed. If it completes on opening, which is probably the case, unsubscribing there would cut the page off before the user has chosen anything. Detaching when the next page opens relies on no such assumption and is what the exam command already does.

I also considered unsubscribing after the first choice. That would break something deliberate: the comment in the exam handler says that picking two records in turn sends two messages. The page opened last must keep that ability, so a choice on its own ends nothing. The same goes for the terminal page and the gallery, where I have no ground for deciding that a second event from the current page is a mistake.

Order inside the commands needs some care. The detaching happens right after the panel is hidden and before the new view model exists, so there is never a moment with two pages attached. In the exam command IsInShareMode is still set in the initializer before the handler is added, so any notification that assignment raises still goes unheard, as it does today. The arguments passed to ShowPageAsync keep their values in all three commands.

One consequence should be checked. If a page reports its choice asynchronously, for example if the gallery prepares images after it has closed, and the user opens another page in between, that choice is now dropped. It follows from the rule, and the exam page already behaves that way when it is reopened, but I would want to confirm that the gallery raises ImagesPicked promptly. The other consequence is about lifetime: the panel now holds a reference to the last gallery or terminal view model until another command runs. That is one object per panel, and abandoned pages no longer hold the panel through their events.

Nothing changes for the callers. The chat page's view model builds one panel per chat with the chat table's id and sets IsVisible, and the views switch IsAudioMessageInProgress on and off; the constructor and these properties keep their form. Since each chat page has its own panel, the rule applies per panel: opening a gallery in one chat does not detach a page opened from another chat's panel. That seems right, because the concern is what one panel leaves behind, and a rule across chats would need shared state.

Several comments have to follow. The exam handler's comment says every change of the selection to a record sends a message, which will hold only while that page is the one opened last. The comment on the image loop needs the same qualification. The field's summary explains it purely in terms of reopening the share page, which becomes too narrow. I also want short summaries on the three commands, since running one now visibly ends the previous page's ability to send, and anyone binding a button to them should know that.

A test should open pages in pairs through the commands, capture the view models handed to a substitute UI manager, and raise the events on the first one. All nine ordered pairs should leave the first page silent and the second one working. A further case should open a single exam record page, select two records in turn and expect two messages, so that nobody later tightens the rule into one choice per page. Running each command as the very first action is worth covering as well, because then all three fields are null and the detaching has to do nothing.

@@ -5,6 +5,9 @@
  * the matching message goes to the message manager with a freshly generated id. Images arrive
  * through the gallery's ImagesPicked event, a live terminal through TerminalSelected, and an exam
  * record through PropertyChanged on the Lorvizo view model.
+ * Only the page opened last can send: every command first detaches this class from the page that
+ * was opened before it, whichever of the three kinds that was, so a page the user has left behind
+ * no longer reaches the chat.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,35 @@
 			private readonly IMessageManager _messageManager;
 
 			/// <summary>
-			/// Kept so its PropertyChanged handler can be detached when the share page is opened
-			/// again.
+			/// The exam record page this class listens to, or null. At most one of this field,
+			/// _terminalPageViewModel and _galleryPageViewModel is set at any time, and a set
+			/// field always means that the handler is attached.
 			/// </summary>
 			private LorvizoTabViewModel _lorvizoPageViewModel;
 
+			/// <summary>
+			/// The terminal page this class listens to, or null.
+			/// </summary>
+			private ChooseTerminalPageViewModel _terminalPageViewModel;
+
+			/// <summary>
+			/// The gallery this class listens to, or null.
+			/// </summary>
+			private Alsaren.vCloud.Common.Client.Shared.Common.ViewModels.Albume.GalleryPageViewModel _galleryPageViewModel;
+
+			/// <summary>
+			/// Opens the gallery; the page opened before it can no longer send into the chat.
+			/// </summary>
 			public ButtonCommand ChooseImagesCommand { get; }
 
+			/// <summary>
+			/// Opens the terminal page; the page opened before it can no longer send into the chat.
+			/// </summary>
 			public ButtonCommand LiveCommand { get; }
 
+			/// <summary>
+			/// Opens the exam record page; the page opened before it can no longer send into the chat.
+			/// </summary>
 			public ButtonCommand ExamRecordCommand { get; }
 
 			private bool _isAudioMessageInProgress;
@@ -78,15 +101,34 @@
 				this.ExamRecordCommand = new ButtonCommand(new Action<object>(this.OnExamRecordExecute), "Lorvizo", null);
 			}
 
+			/// <summary>
+			/// Detaches this class from the page it opened last, so a later choice on that page no
+			/// longer sends a message into this chat. Does nothing when no page was opened yet.
+			/// Every command calls this before it attaches to its own page.
+			/// </summary>
+			private void StopListeningToOpenedPage()
+			{
+				if (this._lorvizoPageViewModel != null)
+				{
+					this._lorvizoPageViewModel.PropertyChanged -= this.OnLorvizoPagePropertyChanged;
+					this._lorvizoPageViewModel = null;
+				}
+				if (this._terminalPageViewModel != null)
+				{
+					this._terminalPageViewModel.TerminalSelected -= this.OnLive;
+					this._terminalPageViewModel = null;
+				}
+				if (this._galleryPageViewModel != null)
+				{
+					this._galleryPageViewModel.ImagesPicked -= this.OnImagePicked;
+					this._galleryPageViewModel = null;
+				}
+			}
+
 			private async void OnExamRecordExecute(object obj)
 			{
 				this.IsVisible = false;
-				// Detaches the previous share view model first, so a later selection change on it
-				// no longer sends a message into this chat.
-				if (this._lorvizoPageViewModel != null)
-				{
-					this._lorvizoPageViewModel.PropertyChanged -= this.OnLorvizoPagePropertyChanged;
-				}
+				this.StopListeningToOpenedPage();
 				this._lorvizoPageViewModel = new LorvizoTabViewModel
 				{
 					IsInShareMode = true,
@@ -97,9 +139,9 @@
 
 			private void OnLorvizoPagePropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-				// Every change of SelectedExamRecord to a record sends one message, so picking two
-				// records in turn sends two; a cleared selection or a row without an ExamRecord
-				// sends nothing.
+				// While this page is the one opened last, every change of SelectedExamRecord to a
+				// record sends one message, so picking two records in turn sends two; a cleared
+				// selection or a row without an ExamRecord sends nothing.
 				if (e.PropertyName == "SelectedExamRecord")
 				{
 					LorvizoTabViewModel viewModel = sender as LorvizoTabViewModel;
@@ -120,9 +162,10 @@
 			private async void OnLiveCommandExecute(object obj)
 			{
 				this.IsVisible = false;
-				ChooseTerminalPageViewModel viewModel = new ChooseTerminalPageViewModel();
-				viewModel.TerminalSelected += this.OnLive;
-				await this._uiManager.ShowPageAsync<IChooseTerminalPageViewModel>(viewModel, false, false);
+				this.StopListeningToOpenedPage();
+				this._terminalPageViewModel = new ChooseTerminalPageViewModel();
+				this._terminalPageViewModel.TerminalSelected += this.OnLive;
+				await this._uiManager.ShowPageAsync<IChooseTerminalPageViewModel>(this._terminalPageViewModel, false, false);
 			}
 
 			private void OnLive(object sender, TerminalItemViewModel terminal)
@@ -135,15 +178,16 @@
 			private async void OnChooseImagesCommandExecute(object obj)
 			{
 				this.IsVisible = false;
-				Alsaren.vCloud.Common.Client.Shared.Common.ViewModels.Albume.GalleryPageViewModel viewModel = new Alsaren.vCloud.Common.Client.Shared.Common.ViewModels.Albume.GalleryPageViewModel(true);
-				viewModel.ImagesPicked += this.OnImagePicked;
-				await this._uiManager.ShowPageAsync<IGalleryPageViewModel>(viewModel, false, true);
+				this.StopListeningToOpenedPage();
+				this._galleryPageViewModel = new Alsaren.vCloud.Common.Client.Shared.Common.ViewModels.Albume.GalleryPageViewModel(true);
+				this._galleryPageViewModel.ImagesPicked += this.OnImagePicked;
+				await this._uiManager.ShowPageAsync<IGalleryPageViewModel>(this._galleryPageViewModel, false, true);
 			}
 
 			private void OnImagePicked(object sender, IEnumerable<string> imagePaths)
 			{
-				// Sends one image message per path, in the order given; an empty sequence sends
-				// nothing.
+				// Runs only for the gallery opened last. Sends one image message per path, in the
+				// order given; an empty sequence sends nothing.
 				foreach (string filePath in imagePaths)
 				{
 					SendMessageHelper.SendImageMessage(this._chatTableId, filePath);
